A primitive on the interpreter's stack can only be read as another primitive type with unchecked conversion, so a number that does not fit wraps silently: 4294967296 read as an int becomes 0. Code that needs a real length, index or overflow-checking conversion cannot tell this from a correct result. Please offer a range-checked read that fails with an OverflowException when an integer or char target cannot hold the number. The existing unchecked read must stay as it is.

GetPrimitiveValue<T> returns the held object directly when it already is a T, and otherwise sends it through ClrArithmetic.Instance.Conv and unboxes the result. Its summary says the conversion is unchecked, as IL converts. That is right for the plain conv instructions, but it is the only typed read here. IL also has the conv.ovf family, and anything that treats a number as a length or an index wants the same guarantee. Today such code must inspect the boxed Value itself to learn whether the number survived.

The new member is GetPrimitiveValueChecked<T>. It first asks whether the number lies in the range of T, then hands over to GetPrimitiveValue<T>, so a number that fits is converted exactly as it is now. I leave the existing method alone, because wrapping is correct for its purpose and its callers probably depend on it. The Array.Copy hook, for instance, asserts that its index and length are ints, so it gains nothing from a stricter default. Moving any caller to the checked read is a separate decision.

I check before converting rather than converting and comparing back. A round trip is tempting but unreliable: ulong.MaxValue becomes -1 as a long and returns to ulong.MaxValue when converted again, so the loss goes unnoticed. Fractions have the opposite problem, since 2.5 read as an int never returns to 2.5 although cutting it to 2 is legitimate. Every integer type has a minimum that fits a long and a maximum that fits a ulong, so one range helper taking those two bounds covers them all without losing precision.

Take a Value of 4294967296L read as an int. Under the present lines the unchecked conversion keeps the low 32 bits and yields 0. The checked read compares it with the upper bound 2147483647 and throws an OverflowException saying "4294967296 is out of the range of System.Int32". A Value of 42L gives 42 through either method.

Floating-point values need care at the edges. I truncate first and compare against the maximum plus one, exclusively, because long.MaxValue and ulong.MaxValue have no exact double. So 2147483647.5 still fits an int, 2147483648.0 does not, and -0.5 is acceptable for a byte. NaN fails both comparisons and therefore throws for integer targets. Float, double and bool targets have no integer range to enforce, so they behave as in the unchecked read, and an unsupported type still reaches the InvalidCastException in ElementTypeOf. Native integers take the range of the process's own pointer size, since the value is held in an IntPtr or UIntPtr there.

Tests should pin both bounds and the first number beyond each for a signed and an unsigned type, -1 read as a ulong, ulong.MaxValue read as a long, a char target, and the double cases above including NaN and exactly -2 to the power 63 read as a long. One more case should show that GetPrimitiveValue<int> on 4294967296L still gives 0, so that the two reads stay distinct. How Conv treats doubles near the top of the ulong range still has to be checked, because the range test only admits them.

@@ -23,6 +23,15 @@
     public T GetPrimitiveValue<T>() =>
       Value is T value ? value : (T)ClrArithmetic.Instance.Conv(Value, ElementTypeOf(typeof(T)));
 
+    /// <summary>
+    /// Like <see cref="GetPrimitiveValue{T}"/>, but (as IL's conv.ovf) throws an <see cref="OverflowException"/>
+    /// when T is an integer or char type and the whole part of the number is outside its range.
+    /// </summary>
+    public T GetPrimitiveValueChecked<T>() =>
+      FitsInto(Value, typeof(T))
+        ? GetPrimitiveValue<T>()
+        : throw new OverflowException($"{Value} is out of the range of {typeof(T)}");
+
     public bool IsEquals(IInterpreterStackValue other) =>
       other is PrimitiveStackValue primitive && Equals(Normalize(Value), Normalize(primitive.Value));
 
@@ -39,6 +48,19 @@
       _ => Convert.ToInt64(value)
     };
 
+    /// <summary>Whether the whole part of the number lies between min and max, both included.</summary>
+    private static bool IsInRange(object value, long min, ulong max) => value switch
+    {
+      long l => l >= min && (l < 0 || (ulong)l <= max),
+      ulong u => u <= max,
+      UIntPtr up => up.ToUInt64() <= max,
+      IntPtr ip => IsInRange(ip.ToInt64(), min, max),
+      float f => IsInRange((double)f, min, max),
+      // the 64-bit maximums have no exact double, the numbers after them do
+      double d => Math.Truncate(d) >= min && Math.Truncate(d) < max + 1.0,
+      _ => IsInRange(Convert.ToInt64(value), min, max)
+    };
+
     public override string ToString() => $"{Value} ({Type?.FullName})";
 
     private static ElementType ElementTypeOf(System.Type type) => System.Type.GetTypeCode(type) switch
@@ -52,5 +74,21 @@
       _ => type == typeof(IntPtr) ? ElementType.I : type == typeof(UIntPtr) ? ElementType.U
         : throw new InvalidCastException($"{type} is not a primitive type")
     };
+
+    /// <summary>Whether the type can hold the number; always true for types that are not integers or char.</summary>
+    private static bool FitsInto(object value, System.Type type) => System.Type.GetTypeCode(type) switch
+    {
+      TypeCode.Char => IsInRange(value, char.MinValue, char.MaxValue),
+      TypeCode.SByte => IsInRange(value, sbyte.MinValue, (ulong)sbyte.MaxValue),
+      TypeCode.Byte => IsInRange(value, byte.MinValue, byte.MaxValue),
+      TypeCode.Int16 => IsInRange(value, short.MinValue, (ulong)short.MaxValue),
+      TypeCode.UInt16 => IsInRange(value, ushort.MinValue, ushort.MaxValue),
+      TypeCode.Int32 => IsInRange(value, int.MinValue, (ulong)int.MaxValue),
+      TypeCode.UInt32 => IsInRange(value, uint.MinValue, uint.MaxValue),
+      TypeCode.Int64 => IsInRange(value, long.MinValue, (ulong)long.MaxValue),
+      TypeCode.UInt64 => IsInRange(value, 0, ulong.MaxValue),
+      _ => type == typeof(IntPtr) ? FitsInto(value, IntPtr.Size == 4 ? typeof(int) : typeof(long))
+        : type != typeof(UIntPtr) || FitsInto(value, UIntPtr.Size == 4 ? typeof(uint) : typeof(ulong))
+    };
   }
 }
